The DSA wrapper always creates its provider with the platform's default key size, so a caller cannot ask for a particular key size when generating a fresh key. The only workaround is to build the key elsewhere and import it. There is also no way to ask the wrapper how large the loaded key is, for example after importing parameters or a CSP blob. Callers should be able to request a key size when creating an instance. A size the provider does not accept should be rejected up front with a clear argument error. The size of the current key should be readable at any time.

Today every constructor starts from `new System.Security.Cryptography.DSACryptoServiceProvider()` with no arguments. The default constructor then calls `provider.ExportParameters(false)`, which forces key generation, and hands the public half to the deformatter through `SetParameters`. Because nothing passes a size, the generated key is always whatever size the provider picks by default. The other two constructors replace that key straight away with imported parameters or a blob. That leaves importing as the only route to a key of another size, and it needs a second DSA implementation to produce the key.

The wrapper already exposes `LegalKeySizes`, which tells a caller which sizes the provider accepts. There is no way to act on that list, and no matching `KeySize` member to read back the size of the key actually in use. After `Parameters` or `CspBlob` is set, the key may have a different size from the one generated at construction, and the caller cannot tell which.

I want a new constructor taking an `int KeySize` plus the same optional `Algorithm` string the others take. It follows the default constructor step for step, but creates the provider with `new System.Security.Cryptography.DSACryptoServiceProvider(KeySize)`. The `ExportParameters(false)` call then generates a key of the requested size, and the deformatter's public-only copy is built from that key. `AttachKey` links the formatter to the provider as before, so signing uses the same key. The three-way split between provider, formatter and deformatter stays exactly as it is.

I also considered just setting the size on the existing provider after constructing it. That would need the default constructor's flow to be reordered, because its `ExportParameters(false)` call generates the key immediately. Changing the size after that point would either be ignored or force a regeneration that the deformatter would miss. Passing the size to the provider's own constructor is the simplest way to make sure the very first key, and therefore the deformatter's copy, has the requested size.

Overload resolution needs a look. `new DSA()` still binds to the string overload, because the new one has a required `int`. `new DSA(someBytes)` and `new DSA(someParameters)` are unaffected, since neither a byte array nor a `DSAParameters` struct converts to `int`. A call like `new DSA(null)` was already ambiguous between the string and byte array overloads, and `int` cannot take null, so the new constructor adds no new ambiguity.

For validation, I prefer an explicit check over relying on the provider. How an unsupported size fails inside the provider probably depends on the runtime. It might throw a CryptographicException from the constructor, or only later when the key is generated, and the message would not point at the argument. So the new constructor first opens a short-lived probe provider inside a `using` block and asks it for `LegalKeySizes`, which as far as I know does not generate a key. It tests the requested size against that list and throws `ArgumentOutOfRangeException` naming `KeySize` when the size is not allowed. Only then does it build the real provider. The probe is disposed at once and never persists anything, because it never holds a key.

The check lives in a new internal static helper, `IsLegalKeySize(object target, int size)`, written in the same loose style as the other helpers. It takes the target as an object and reaches the list through the existing `GetLegalKeySizes`. For each `KeySizes` entry it skips sizes below `MinSize` or above `MaxSize`. A `SkipSize` of zero means the entry allows only its minimum. Otherwise the size must sit a whole number of steps above the minimum. Handling the zero step separately matters, since taking a remainder by zero would throw instead of answering.

Here is a worked example for a hypothetical entry with `MinSize` 512, `MaxSize` 1024 and `SkipSize` 64. A request for 768 passes, because 768 − 512 = 256 = 4 × 64, and the provider is created with that size. A request for 700 fails, because 188 is not a multiple of 64, so the constructor throws `ArgumentOutOfRangeException` before any provider holds a key. A request for 2048 fails the `MaxSize` bound. Under the present code none of these can be asked for at all, and every instance starts with the default-size key.

Reading the size back is a small `KeySize` property that goes through a new `GetKeySize` helper. The helper casts the target to `AsymmetricAlgorithm` and returns its `KeySize`, in the same way `GetLegalKeySizes` and `GetSignatureAlgorithm` read their properties. The getter reads from `provider`, not from a stored field. That way it follows the real key after a `Parameters` or `CspBlob` import, which can carry a different size from the one passed to the constructor.

The setters for `Parameters` and `CspBlob` need no new logic, but their comments should now say that an imported key brings its own size and that `KeySize` reports it afterwards. That keeps the comments accurate, so nobody assumes the size fixed at construction survives an import. The default constructor's comment about `ExportParameters` generating the key still holds. The new constructor carries its own version of that comment saying the key is generated at the requested size.

Nothing else changes. Signing still hashes with SHA-1 and passes 20 bytes through `SignBuffer`, and verification still goes through the deformatter's separate public copy. The `Algorithm` parameter is accepted but unused in the new constructor, just as in the existing ones, so the new signature matches theirs. Existing callers of the three constructors, the properties and the sign and verify methods see the same results and the same exceptions as before.

A test should pin down several behaviours. An instance built with a size taken from `LegalKeySizes` reports that size through `KeySize`, and a signature from `SignData` on it verifies with `VerifyData`. A size one below the minimum, or between two steps, throws `ArgumentOutOfRangeException` whose `ParamName` is `KeySize`. After assigning `Parameters` exported from an instance of another legal size, `KeySize` reports the imported size, and signatures made after the import still verify. That last check confirms the deformatter was refreshed along with the provider.

@@ -31,6 +31,29 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DSA(int KeySize, string Algorithm = "sha-1")
+		{
+			Prepare();
+			// The size is checked against a probe that never holds a key, so an unsupported size
+			// fails here with an argument error instead of later inside key generation.
+			using (System.Security.Cryptography.DSACryptoServiceProvider probe = new System.Security.Cryptography.DSACryptoServiceProvider())
+			{
+				if (!IsLegalKeySize(probe, KeySize))
+				{
+					throw new ArgumentOutOfRangeException("KeySize", KeySize, "The key size is not one of the sizes in LegalKeySizes.");
+				}
+			}
+			provider = new System.Security.Cryptography.DSACryptoServiceProvider(KeySize);
+			formatter = new System.Security.Cryptography.DSASignatureFormatter(provider);
+			deformatter = new System.Security.Cryptography.DSASignatureDeformatter(provider);
+			ReleaseHandle(deformatter);
+			// As in the default constructor, ExportParameters generates the key, here of the
+			// requested size, and the deformatter gets its public half.
+			SetParameters(deformatter, provider.ExportParameters(false));
+			AttachKey(formatter, provider);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DSA(System.Security.Cryptography.DSAParameters Parameters, string Algorithm = "sha-1")
 		{
 			Prepare();
@@ -76,7 +99,8 @@
 			{
 				provider.ImportParameters(value);
 				// Keeps verification on the new key. The formatter needs no update because it
-				// refers to provider.
+				// refers to provider. The imported key brings its own size, which KeySize then
+				// reports.
 				SetParameters(deformatter, GetParameters(provider, false));
 			}
 		}
@@ -93,6 +117,7 @@
 			set
 			{
 				ImportCspBlob(provider, value);
+				// As with Parameters, the blob's key size replaces the previous one in KeySize.
 				SetParameters(deformatter, GetParameters(provider, false));
 			}
 		}
@@ -139,6 +164,17 @@
 			get
 			{
 				return (System.Security.Cryptography.KeySizes[])GetLegalKeySizes(provider);
+			}
+		}
+
+		public int KeySize
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				// Reads the size of the key loaded now, so it follows any imported Parameters or
+				// CspBlob rather than the size asked for at construction.
+				return GetKeySize(provider);
 			}
 		}
 
@@ -299,6 +335,38 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static int GetKeySize(object target)
+		{
+			return ((System.Security.Cryptography.AsymmetricAlgorithm)target).KeySize;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool IsLegalKeySize(object target, int size)
+		{
+			foreach (System.Security.Cryptography.KeySizes sizes in (System.Security.Cryptography.KeySizes[])GetLegalKeySizes(target))
+			{
+				if (size < sizes.MinSize || size > sizes.MaxSize)
+				{
+					continue;
+				}
+				// A range without a step allows only its minimum, and must not be used as a divisor.
+				if (sizes.SkipSize == 0)
+				{
+					if (size == sizes.MinSize)
+					{
+						return true;
+					}
+					continue;
+				}
+				if ((size - sizes.MinSize) % sizes.SkipSize == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object SignBuffer(object target, object hash, int offset, int count)
 		{
 			byte[] part = new byte[count];
